A unit's visual model can be squashed for feedback, but it cannot be shaken: the model is placed exactly on the body every frame, so any jitter applied to it is lost. Please let callers shake a unit's model on request, using the shake settings the component already carries. The physics body, sorting and quest marker should not move, and a shake must not carry over to a later model.

Execute assigns transform.position to model.transform.position on every call, so the body always decides where the model stands. That is right for following, but it leaves no room for a positional effect. Squash avoids the problem because it tweens localScale, which this part of Execute does not write. A shake tweened straight onto the model's position would compete with that assignment, and depending on update order it would either vanish or flicker. This is the real obstacle, so a new method alone is not enough.

I keep the displacement in its own field, shakeOffset, and have Execute add it to the body position. DOTween.Shake drives the field through a getter and setter, with shakeDuration, shakeStrength, shakeVibrato and shakeRandomness as its inputs, so no new tuning is needed. Shaking the root transform instead would be simpler to write, but it would move the physics body, and the camera follows that same transform, so the view would jitter as well. The sorting order and the quest marker keep reading transform.position, so a vertical shake cannot make a unit jump in front of its neighbours.

Take a body at (4, 2, 0). Today the model lands on (4, 2, 0) whatever else has been done to it. With an offset of (0.1, -0.05, 0) partway through a shake, it lands on (4.1, 1.95, 0), while its sorting order is still computed from y = 2 and the marker stays at (4, 2, 0). With no shake running the offset is zero and the model is back at (4, 2, 0), so units that never shake look as they do now.

Repeated calls and pooling need care. A second Shake during the first would leave two tweens writing one field, so Shake first kills the running one and zeroes the offset. The tween's target is the controller, not the model's transform, so the DOKill in Squash leaves it alone and the two effects can overlap. The controller outlives any one model, so DetachModel also stops the shake; otherwise the tail of an old shake would displace the next model attached. Shake does nothing when no model is attached, because a tween started after detaching would have nothing to show and could run on into reuse. A model detached in the middle of a shake fades out where it last stood, slightly off the body, which I accept because it avoids a visible snap.

A test should start a shake, step the tween and call Execute, then check that the model differs from the body while the body, sorting order and marker do not. It should also check that the model returns to the body when the shake ends, that a second call restarts from zero, and that detaching mid-shake leaves the next model exactly on the body. Nothing calls Shake yet, so choosing which hits or events trigger it is left to the callers.

@@ -137,8 +137,9 @@
         }
 
         // The model is a separate pooled object, so its position is copied from the body every
-        // frame. Its sorting order follows the y position and sits one above the base value.
-        model.transform.position = transform.position;
+        // frame, displaced by the shake offset while a shake runs. Its sorting order follows the
+        // body's y position and sits one above the base value.
+        model.transform.position = transform.position + shakeOffset;
         model.SetSortingOrder(Formula.GetSortingOrder(transform.position.y) + 1);
 
         //handle quest object position
@@ -205,6 +206,9 @@
     }
 
     private void DetachModel(float duration) {
+        // This controller is pooled, so a running shake must not displace the next model.
+        StopShake();
+
         if (model != null) {
             // Disables the animator before fading out. The reference is cleared right away, so the
             // null checks elsewhere treat the unit as having no model while it fades.
@@ -337,6 +341,28 @@
         model.transform.DOScale(new Vector3(directionX * settings.xAmount, settings.yAmount, 1), settings.duration)
             .SetEase(settings.easeType)
             .SetLoops(2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Displacement of the model from the body while a shake runs; zero at all other times.
+    /// </summary>
+    private Vector3 shakeOffset;
+
+    public void Shake() {
+        if (model == null) {
+            return;
+        }
+
+        // Tweens an offset instead of the model's position, because Execute writes that position
+        // every frame. A shake that is still running is replaced by the new one.
+        StopShake();
+        DOTween.Shake(() => shakeOffset, offset => shakeOffset = offset, shakeDuration, shakeStrength, shakeVibrato, shakeRandomness)
+            .SetTarget(this);
+    }
+
+    private void StopShake() {
+        DOTween.Kill(this);
+        shakeOffset = Vector3.zero;
     }
 
     public void SwapTeleport() {
